Tab items can't be switched off. Sometimes a tab's page is not available yet: it is locked, still loading, or not allowed for the current user. Right now such a tab still looks like every other tab, and clicking it still raises `onClicked`. The tab bar has no way to grey it out or make it ignore input.

A tab item should have an interactable state that callers can toggle. While it is off, the item should ignore clicks and show an optional disabled background. Items that have no disabled background should keep their normal look.

Items that are already set up, and the existing `Setup` call, must keep working unchanged.

Today the tab item knows two visual states, selected and unselected, and swaps two sliced sprites between them. `OnSelected` and `OnDeselected` each set `IsSelected` and then enable one of `m_SpriteSelected` and `m_SpriteUnselected` while disabling the other. Both sprites are null-checked separately. `OnClick` raises `onClicked` whenever a handler is attached. The only way to stop a tab from reacting is to detach the handler or deactivate the whole game object. The first leaves the tab looking clickable. The second removes it from the bar, which likely breaks the layout the tab bar relies on. So a tab that is present but unavailable cannot be represented at all.

I want a third, orthogonal state: interactable or not. It is orthogonal because selection and availability are independent. A tab can be selected programmatically and then become unavailable, and it should remember that it is selected for when it comes back. So I keep `IsSelected` exactly as it is and add a separate serialized `m_Interactable` flag. It defaults to true, so existing scenes and prefabs that lack the field deserialize as interactable. I expose it through a public `IsInteractable` property with a getter and setter. The setter always reapplies the state rather than returning early when the value is unchanged. That way a caller can use it to force a refresh, and applying it twice does no harm.

The visual side needs a third sprite, `m_SpriteDisabled`, serialized and hidden in the inspector like the other two. I considered tinting or fading the existing sprites instead. But the file's whole approach is one sliced sprite per state, with names and atlas supplied through `Setup`, so a dedicated sprite is the consistent choice. It also lets a designer pick real disabled artwork. In the editor, `OnAwake` creates it next to the others as "Sprite - Disabled" when it is missing, using the same `CreateSprite` helper.

That automatic creation leads to the main pitfall. Every item opened in the editor gets a disabled sprite with no atlas. If "has a disabled sprite" just meant "the reference is not null", a tab that nobody configured would lose its background completely when it is turned off. So I treat the disabled sprite as usable only when it exists and has an atlas. The existing `Setup` already sets a sprite's atlas to null for an empty or null name. That means "no atlas" already means "nothing configured" in this class, and the new check follows the same convention. Without a usable disabled sprite, a non-interactable tab keeps showing its selected or unselected background. It only stops reacting.

To avoid writing the sprite toggling three times, I move it into one private `UpdateSprites` method:
- The disabled sprite shows when the item is not interactable and a usable disabled sprite exists.
- The unselected sprite shows when the disabled one does not and the item is not selected.
- The selected sprite shows when the disabled one does not and the item is selected.

Each sprite is null-checked just as before. `OnSelected` and `OnDeselected` then only set `IsSelected` and call `UpdateSprites`. For an interactable item, the behaviour is exactly what the old bodies did: selecting enables the selected sprite and disables the unselected one, and deselecting does the reverse. The only extra step is that a disabled sprite, if present, is switched off.

Input has two layers. The item's `BoxCollider` is how NGUI routes the click that ends up in `OnClick`. A separate `ApplyInteractable` method sets `CachedBoxCollider.enabled` to the flag and then calls `UpdateSprites`. Turning the collider off also keeps the tab from catching the press, so the tab's own `UIDragScrollView`, which `OnAwake` adds to the item, no longer receives it. On top of that, `OnClick` returns early when the item is not interactable. That covers any path that still delivers the message, for example a collider that some other code turns back on. I keep the collider toggle out of `UpdateSprites` on purpose. `CachedBoxCollider` adds a widget collider when none exists, and I don't want every select or deselect to start creating colliders at play time where it never did before.

There is one more gap: an item saved as non-interactable has to start that way. At play time `OnAwake` returns immediately, because everything after the check builds missing children in the editor. I add a small block inside the playing branch that calls `ApplyInteractable` only when `m_Interactable` is false. Interactable items, the common case, go through play-time awake untouched, exactly as today. In the editor branch, the line that turned off the selected sprite becomes a call to `UpdateSprites`. With `IsSelected` false in edit mode, that still hides the selected sprite and shows the unselected one. A non-interactable item with a configured disabled sprite now previews that look. I rewrite the comment above that line so it stays true.

For configuration, I keep the existing five-argument `Setup` exactly as it is, because the tab bar and other setup code probably call it and it must not start clearing anything. I add a six-argument overload that also takes a disabled sprite name. It calls the original `Setup` first, then makes sure a disabled sprite exists. At play time it creates one through `CreateSprite` if the item is a legacy one without it. It then sets the atlas, name and depth following the same rule as the other sprites, and finally calls `UpdateSprites` so the new sprite is shown or hidden correctly at once. Because the disabled sprite gets the same depth as the other backgrounds, the label, one depth higher, stays on top of it too. The two overloads differ in arity, so no existing call can become ambiguous.

Here is an example. Take an unselected tab set up with the new overload and a disabled sprite name, say "TabGrey", then set `IsInteractable = false`. The collider goes off, the unselected sprite is hidden, the selected one stays hidden, and the disabled sprite shows. A click does not reach `onClicked`. Setting `IsInteractable = true` turns the collider back on and brings back the unselected sprite. If the tab bar selects the item while it is off, `IsSelected` becomes true but the disabled sprite keeps showing. Re-enabling it then shows the selected sprite.

A second example is an item configured only through the old `Setup` and therefore without a disabled atlas. If it is selected and made non-interactable, the selected sprite stays visible and the unselected one stays hidden. The collider is off and clicks are ignored. Under the current code the same item would simply keep raising `onClicked`.

The edge cases I check are these:
- A missing disabled sprite at play time is handled by the null checks and by the overload creating one on demand.
- An empty disabled name clears the atlas, and the item falls back to its normal look instead of going blank.
- Legacy serialized data defaults to interactable, so nothing changes for it.
- `ApplyInteractable` uses `CachedBoxCollider`, so an item without a collider gains a widget collider only when someone actually sets the interactable state, or loads one saved as off.

Nothing outside this class has to change. The tab bar subscribes with `item.onClicked += OnItemClicked` and keeps working. It can now skip unavailable pages by setting `IsInteractable` on the corresponding items. `SceneBuilder` builds tabs with a `BoxCollider` already attached, so the collider toggle acts on that component.

A test should pin down several things:
- `OnClick` does not invoke `onClicked` while the item is non-interactable, and does invoke it again after re-enabling.
- The collider's `enabled` follows the flag.
- For an interactable item, exactly one of the selected and unselected sprites is enabled after `OnSelected` or `OnDeselected`, as before.
- A disabled item with a configured disabled sprite shows only that sprite, whatever `IsSelected` is.
- A disabled item whose disabled sprite has no atlas keeps showing the sprite that matches `IsSelected`.
- The five-argument `Setup` leaves an existing disabled sprite's atlas and name alone.

@@ -23,10 +23,14 @@
     [HideInInspector, SerializeField]
     private UISprite m_SpriteSelected;
     [HideInInspector, SerializeField]
+    private UISprite m_SpriteDisabled;
+    [HideInInspector, SerializeField]
     private UILabel m_TabLabel;
 
     [SerializeField]
     private int m_TabIndex;
+    [SerializeField]
+    private bool m_Interactable = true;
 
     private BoxCollider m_BoxCollider;
 
@@ -46,6 +50,21 @@
     /// Gets a value indicating if this item is selected.
     /// </summary>
     public bool IsSelected { get; private set; }
+
+    /// <summary>
+    /// Gets and sets a value indicating if this item reacts to clicks. A non-interactable item
+    /// ignores clicks, turns its collider off and shows its disabled sprite when one has been set
+    /// up with an atlas; otherwise it keeps its selected or unselected look.
+    /// </summary>
+    public bool IsInteractable
+    {
+        get { return m_Interactable; }
+        set
+        {
+            m_Interactable = value;
+            ApplyInteractable();
+        }
+    }
 
     /// <summary>
     /// Gets the cached box-collider for this item.
@@ -113,6 +132,31 @@
     }
 
     /// <summary>
+    /// Setups this tab-item with the given parameter, including the sprite shown while the item
+    /// is not interactable.
+    /// </summary>
+    /// <param name="atlas">Atlas to use with for the sprites and font.</param>
+    /// <param name="selectedSprite">Name of the sprite when item is selected.</param>
+    /// <param name="unselectedSprite">Name of the sprite when item is not selected.</param>
+    /// <param name="disabledSprite">Name of the sprite when item is not interactable; empty keeps the normal look.</param>
+    /// <param name="font">The font to use for the label.</param>
+    public void Setup(UIAtlas atlas, string selectedSprite, string unselectedSprite, string disabledSprite, UIFont font, int depth)
+    {
+        Setup(atlas, selectedSprite, unselectedSprite, font, depth);
+
+        if (!m_SpriteDisabled)
+        {
+            m_SpriteDisabled = CreateSprite("Sprite - Disabled");
+        }
+
+        m_SpriteDisabled.atlas = string.IsNullOrEmpty(disabledSprite) ? null : atlas;
+        m_SpriteDisabled.spriteName = disabledSprite;
+        m_SpriteDisabled.depth = depth;
+
+        UpdateSprites();
+    }
+
+    /// <summary>
     /// Called when this monobehaviour is awaked.
     /// </summary>
     protected override void OnAwake()
@@ -121,6 +165,13 @@
 
         if (Application.isPlaying)
         {
+            // Items saved as non-interactable start with their collider off and their disabled
+            // look; interactable items are left untouched here.
+            if (!m_Interactable)
+            {
+                ApplyInteractable();
+            }
+
             // Everything below builds missing children and is skipped at play time, so it only
             // runs in the editor.
             return;
@@ -138,6 +189,11 @@
         if (!m_SpriteSelected)
         {
             m_SpriteSelected = CreateSprite("Sprite - Selected");
+        }
+
+        if (!m_SpriteDisabled)
+        {
+            m_SpriteDisabled = CreateSprite("Sprite - Disabled");
         }
 
         // if we don't have a label, create it
@@ -150,8 +206,9 @@
             m_TabLabel.cachedTransform.localScale = new Vector3(extent, extent, 1);
         }
 
-        // don't show selected-sprite unless we're playing
-        m_SpriteSelected.enabled = false;
+        // don't show selected-sprite unless we're playing; a non-interactable item previews its
+        // disabled sprite when it has one
+        UpdateSprites();
 
         // make sure we have a drag-status and we have not added one already
         if (ACE.Extensions.Unity.ACEExtensionsUnity.IsInHierarchy(ACEApp.Root.gameObject, CachedGameObject) && GetComponent<UIDragScrollView>() == false)
@@ -171,32 +228,51 @@
         // whenever both exist.
         IsSelected = true;
 
+        UpdateSprites();
+    }
+
+    /// <summary>
+    /// Called when the current tab-item is deselected.
+    /// </summary>
+    public void OnDeselected()
+    {
+        IsSelected = false;
+
+        UpdateSprites();
+    }
+
+    /// <summary>
+    /// Applies the interactable state to the collider and the sprites.
+    /// </summary>
+    private void ApplyInteractable()
+    {
+        CachedBoxCollider.enabled = m_Interactable;
+
+        UpdateSprites();
+    }
+
+    /// <summary>
+    /// Shows the sprite that matches the current selected and interactable state.
+    /// </summary>
+    private void UpdateSprites()
+    {
+        // A disabled sprite without an atlas counts as not set up, so the item keeps its normal
+        // look instead of showing no background at all.
+        bool showDisabled = !m_Interactable && m_SpriteDisabled != null && m_SpriteDisabled.atlas != null;
+
+        if (m_SpriteDisabled)
+        {
+            m_SpriteDisabled.enabled = showDisabled;
+        }
+
         if (m_SpriteUnselected)
         {
-            m_SpriteUnselected.enabled = false;
+            m_SpriteUnselected.enabled = !showDisabled && !IsSelected;
         }
 
         if (m_SpriteSelected)
         {
-            m_SpriteSelected.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Called when the current tab-item is deselected.
-    /// </summary>
-    public void OnDeselected()
-    {
-        IsSelected = false;
-
-        if (m_SpriteUnselected)
-        {
-            m_SpriteUnselected.enabled = true;
-        }
-
-        if (m_SpriteSelected)
-        {
-            m_SpriteSelected.enabled = false;
+            m_SpriteSelected.enabled = !showDisabled && IsSelected;
         }
     }
 
@@ -206,7 +282,12 @@
     private void OnClick()
     {
         // OnClick is not called from the shown code; NGUI sends it by message when the collider is
-        // clicked.
+        // clicked. A non-interactable item ignores the click even if a message still arrives.
+        if (!m_Interactable)
+        {
+            return;
+        }
+
         if (onClicked != null)
         {
             onClicked(this);
